The pet projectile turns its skill into the name of the message it sends on impact through a long switch. Each case is the same three lines: assign a name, then break. The mapping is hard to scan and easy to get wrong when a skill is added, and it is buried in the movement code. Make the skill-to-message mapping a single readable table without changing which message each skill sends.

When the target has reached y 4 or below and the quarter-second wait has run out, `MoveUpdate` picks a message name from `skill`. It starts with `string effect = string.Empty;` and then runs a switch of eight cases. Every case has the same shape: set `effect` to a literal, then `break;`. The result is then passed to `target.gameObject.SendMessage(effect, mes)`. The switch is pure data written as control flow. About thirty lines spell out eight pairs, and they sit in the middle of the per-frame movement logic. Adding a skill means copying a three-line case and remembering its `break`. One case already carries a stray trailing tab, which suggests these lines are edited by hand.

I want the pairs stated once, as data, next to the other fields of the class. A static readonly `Dictionary<PetStats.PetSkills, string>` initialised with the eight pairs fits. The lookup at the hit point then becomes a `TryGetValue`. I considered moving the switch into a small static method that returns each name directly. That keeps the same number of lines and the same repeated shape, only somewhere else, so it does not remove the duplication. A string array indexed by the enum would be shorter, but it assumes the enum values are dense and start at zero. I cannot rely on that, and it would break silently if the enum is reordered. The dictionary needs a `using System.Collections.Generic;` at the top of the file. Being static and readonly, it is built once per type and not per pooled ball.

The edge case to keep exactly is a skill value with no entry. Today such a skill falls through the switch and `effect` stays `string.Empty`. `TryGetValue` sets its out parameter to null on a miss, so I explicitly reset `effect` to `string.Empty` when the lookup fails. `SendMessage` is then still called with the empty string, as before, and not with null. The comment about skills with no case is replaced by one that describes the missing-entry rule in the same terms. The surrounding flow does not change. The active check on the target, `SendMessage`, `EntityPool.Despawn(this)` and the `EnemyHit` sound all keep their order.

For example, with `skill` set to `PetStats.PetSkills.Clouds`, the switch today assigns "TurnCloud". The table lookup finds the same pair, so the target receives "TurnCloud" with `mes` as the argument. With `PetStats.PetSkills.Dsimphony`, both give "PolymorphDsimphony". For a skill value that appears in neither, both leave `effect` empty. The calls that configure the ball (`target`, `skill`, `mes`, `container`) touch none of this, so callers are unaffected.

A test should pin down each of the eight skills and the message name it produces, plus one value outside the table producing an empty name. Before and after, the same message must reach the target once progress is complete and the wait has elapsed.

@@ -5,6 +5,7 @@
  * the target a message named after its skill, with mes as the argument, and returns to the pool.
  * If the target goes inactive earlier, GameUpdate pops it with a death effect instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetBall : Entity {
@@ -16,6 +17,18 @@
 	const float timeHitMax= 0.25f;
 	bool hitsound = false;
 	float timeHit = 0.5f;
+
+	// Message sent to the target for each skill on impact.
+	static readonly Dictionary<PetStats.PetSkills, string> skillEffects = new Dictionary<PetStats.PetSkills, string> {
+		{ PetStats.PetSkills.TurnStars, "TurnStar" },
+		{ PetStats.PetSkills.Polymorph, "Polymorph" },
+		{ PetStats.PetSkills.Sweets, "TurnSweet" },
+		{ PetStats.PetSkills.Clouds, "TurnCloud" },
+		{ PetStats.PetSkills.TurnHearts, "TurnHeart" },
+		{ PetStats.PetSkills.TurnCookies, "TurnCookie" },
+		{ PetStats.PetSkills.Hallomorph, "TurnHSweet" },
+		{ PetStats.PetSkills.Dsimphony, "PolymorphDsimphony" },
+	};
 
 	#region implemented abstract members of Entity
 
@@ -70,35 +83,12 @@
 		if (progress >= 1f && timeHit <= 0f)
 		{
 
-			string effect = string.Empty;
+			string effect;
 
-			// A skill with no case leaves effect empty.
-			switch (skill)
+			// A skill with no entry in skillEffects leaves effect empty.
+			if (!skillEffects.TryGetValue(skill, out effect))
 			{
-			case PetStats.PetSkills.TurnStars:
-				effect = "TurnStar";
-				break;
-			case PetStats.PetSkills.Polymorph:
-				effect = "Polymorph";
-				break;
-			case PetStats.PetSkills.Sweets:
-				effect = "TurnSweet";
-				break;
-			case PetStats.PetSkills.Clouds:
-				effect = "TurnCloud";
-				break;
-			case PetStats.PetSkills.TurnHearts:
-				effect = "TurnHeart";
-				break;
-			case PetStats.PetSkills.TurnCookies:
-				effect = "TurnCookie";
-				break;
-			case PetStats.PetSkills.Hallomorph:
-				effect = "TurnHSweet";
-				break;
-			case PetStats.PetSkills.Dsimphony:
-				effect = "PolymorphDsimphony";
-				break;	
+				effect = string.Empty;
 			}
 
 			if(target.isActiveAndEnabled) {
